Every write to a save data bank makes each enabled auto-evaluating save state component on that bank look up its value again immediately, even when a burst of writes lands in one frame and only the final value matters. With many components in a scene, that work multiplies for nothing. We want a per-component inspector option that limits mutation-driven evaluation to one per burst, settled on the following frame. It must be off by default, so existing scenes keep reacting immediately. No mutation may be lost when a component is disabled while waiting, or when its own listeners write save data.

OnDataMutated is the hot path here. It runs once per mutation for each subscribed component, and when the component is active and enabled it goes straight to GetStateMet. The handler takes no argument, so a component cannot tell whether its own key was written or some unrelated one. SetVisibleStateIfChanged suppresses redundant events, but only after GetStateMet has been paid for, and that probably means a keyed lookup in the save data.

The cost is therefore writes multiplied by listeners. If a checkpoint writes 30 values to one bank in a frame and 200 enabled components listen to it, the present lines call GetStateMet 6000 times, though each component only needs the answer once the writes are finished. With the new option on for all of them, the same burst gives 200 calls, one per component on the next frame. The other 5800 arrivals stop at a check of a flag.

I cannot simply make this the behaviour for everyone. Evaluation today happens inside the mutation callback, so code that writes a value can read CurrentState on the next line and find it current. StringSaveState also skips its own state update when isSubscribed is true, trusting the callback to do it. Deferring would make both lag by a frame. So I add a serialized evaluateOncePerFrame field that defaults to false, and with it off an enabled component still evaluates on the spot. The tooltip spells out the delay, because whoever ticks the box accepts that CurrentState and the events trail the write.

For the wait I prefer a coroutine to a LateUpdate that polls a flag. LateUpdate would be called every frame on every enabled component, including those that never opt in, which is a poor trade in a change meant to save work. The coroutine exists only while something is pending. It does allocate once per burst, so a component whose bank sees isolated writes gains nothing from the option, and that is another reason to leave it opt-in. Filtering by key would be sharper still, but the mutation callback does not carry one.

The existing dataMutated flag already means that a mutation has been heard and not yet evaluated, so I reuse it rather than keep a second one. If the whole GameObject is deactivated during the wait, Unity stops the coroutine, the flag stays set, and OnEnable evaluates. If only the component is disabled, the coroutine still resumes, sees that it is not active and enabled, and leaves the flag for OnEnable. If it is disabled and re-enabled within the wait, OnEnable does the work and the coroutine finds the flag cleared and quits.

That reuse forces one change in OnEnable, which currently clears the flag after evaluating. With the option on, a listener that writes save data during that evaluation would find the flag still set, be treated as already pending, and then have its mutation wiped when the flag is cleared. Clearing first closes that hole, and the coroutine follows the same order. It also has a small effect with the option off: if a listener disables the component and then writes, that mutation is now kept for the next enable instead of being forgotten.

Coalescing changes which events fire, not just when. Take a component with CurrentState false whose condition goes true, false, true across three writes in one frame. Today it evaluates three times and StateEvent receives true, false, true. With the option on it evaluates once and StateEvent receives a single true. If the writes end back at false, nothing fires at all. That suits visibility toggles but not a listener that counts transitions.

A test should pin the default first: one write, and CurrentState is updated before the next statement. With the option on, it should check that three writes leave the state untouched until the following frame and then produce one event. Two more cases matter: disabling during the wait and re-enabling later must still show the final value, and a listener that writes during OnEnable must get its follow-up evaluation.

@@ -1,11 +1,13 @@
 /*
  * Base for components that turn a save-file value into a true/false state and announce it through
  * UnityEvents. Subclasses supply GetStateMet. When autoEvaluate is set, this class subscribes in
- * Start to the mutation event of the chosen data bank and re-evaluates on each mutation. It fires
+ * Start to the mutation event of the chosen data bank and re-evaluates on each mutation, or once
+ * on the next frame for a whole burst of them when evaluateOncePerFrame is set. It fires
  * its events only when the state changes, and mutations that arrive while the component is
  * disabled are remembered and evaluated on the next OnEnable.
  */
 using System;
+using System.Collections;
 using JetBrains.Annotations;
 using NaughtyAttributes;
 using UnityEngine;
@@ -50,9 +52,15 @@
 		[SerializeField, DisableIf(nameof(IsPlaying))]
 		protected bool autoEvaluate = true;
 
+		[BoxGroup("Evaluation")]
+		[Tooltip("When true, save data modifications are gathered and evaluated once on the next frame instead of immediately.\n\nUse when many values are written in the same frame. The state and its events will lag behind the write, and changes undone within the wait are not announced.\n\nHas no effect when Auto Evaluate is false.")]
+		[SerializeField, DisableIf(nameof(IsPlaying))]
+		protected bool evaluateOncePerFrame = false;
+
 		/// <summary>
-		/// The subscription lasts from Start to OnDestroy rather than from enable to disable, so a
-		/// disabled component still hears mutations and defers them through this flag.
+		/// True while a mutation has been heard but not evaluated. The subscription lasts from Start
+		/// to OnDestroy rather than from enable to disable, so a disabled component still hears
+		/// mutations and defers them through this flag, as does one waiting for the next frame.
 		/// </summary>
 		private bool dataMutated = false;
 		/// <summary>
@@ -76,8 +84,9 @@
 		{
 			if (dataMutated)
 			{
+				// Cleared first, so a mutation made by a listener counts as a new one.
+				dataMutated = false;
 				SetVisibleStateIfChanged(GetStateMet());
-				dataMutated = false;
 			}
 		}
 
@@ -134,14 +143,33 @@
 
 		private void OnDataMutated()
 		{
-			if (isActiveAndEnabled)
+			// An evaluation is already pending and will read the latest value.
+			if (evaluateOncePerFrame && dataMutated) return;
+
+			if (!isActiveAndEnabled)
+			{
+				dataMutated = true;
+			}
+			else if (evaluateOncePerFrame)
+			{
+				dataMutated = true;
+				StartCoroutine(EvaluateNextFrame());
+			}
+			else
 			{
 				SetVisibleStateIfChanged(GetStateMet());
 			}
-			else
-			{
-				dataMutated = true;
-			}
+		}
+
+		private IEnumerator EvaluateNextFrame()
+		{
+			yield return null;
+
+			// OnEnable may have evaluated already, or will do so if the component is now disabled.
+			if (!dataMutated || !isActiveAndEnabled) yield break;
+
+			dataMutated = false;
+			SetVisibleStateIfChanged(GetStateMet());
 		}
 
 		private void Subscribe()
